Today a send through the interop wrapper only reports true or false. The native library returns a more precise code that says whether the login failed, the send failed, the progress callback stopped it, or something unknown happened. That code is only written to the log and then thrown away. Callers such as the account test cannot tell a wrong password from an unreachable server, so they cannot show the user a useful message. After a send, the precise outcome of the most recent attempt should be readable from the parameters object, including codes the wrapper does not know. The existing true/false result must keep working unchanged.

Right now `SendMail` calls `MAILSENDER_CSendMailParameters_sendMail` and casts the returned int to the nested `ErrorCode` enum. It calls `GC.KeepAlive(progressCallback)` and then compares the value with `ErrorCode.OK`. On a mismatch it logs "SendMail is failed: " plus the code at Info level and returns false. Otherwise it returns true. The local `nErrorCode` is the only place the detailed result exists, and it goes out of scope when the method returns. `ErrorCode` itself is private, so even the type that could describe the outcome is hidden from callers.

That is the gap. The enum already separates `LOGIN_FAILED`, `SEND_FAILED`, `ABORTED_BY_CALLBACK` and `UNKNOWN`, and its comment says the codes match the login-test codes. So the distinction plainly matters to the program. The mail and test-mail helpers build a `SendMailParameters`, fill it and call `SendMail()`. With only a bool they can react to a failure only in a generic way. A test of account settings is exactly the case where "login failed" and "send failed" call for different advice to the user.

I want the last outcome kept on the object and readable through a property, and `SendMail` must keep its bool signature. Changing the return type would break every existing caller. The test-mail helper assigns the result to `returnValue` and probably treats it as a bool. Adding a second send method that returns the code would give two ways to send and tempt callers to run the native send twice. A readable property fits the class better. The class is already a stateful wrapper where properties go to the native side. Reading back what the last send produced is a natural counterpart.

For the property to be useful, the enum has to be public. I will change `private enum ErrorCode` to `public enum ErrorCode` and keep its name and numbers as they are. The numbers are a protocol with the native library and must not move. Nothing outside the class can depend on the private enum today, so widening it is compatible. Because the members become public API, each one gets a short doc comment. The comments stay close to what the names and the existing header say: OK is the only success, the others name the stage that failed. `UNKNOWN` is what the native library reports when it cannot say more.

The stored value is `ErrorCode?` in a new private field `lastErrorCode`, exposed read-only as `LastErrorCode`. Null means no send has completed on this object yet. I prefer that to defaulting to `OK`, which is the zero value of the enum. A plain `ErrorCode` field would read as success before anything was sent, and a caller checking the property too early would be misled.

Undefined codes need care. The existing comment in `SendMail` says the int is cast without a range check, so a value such as 9 stays unequal to OK and is logged by its number. I keep that behaviour. The stored enum value then carries 9, and `(int)LastErrorCode.Value` gives 9 back, so nothing is lost. A caller still needs an easy way to notice that the number is outside the known set without comparing against every member. So I also add `LastErrorCodeIsDefined`, which uses `Enum.IsDefined` from the standard library on the stored value. It returns false when nothing has been sent. I fold that into the same check, so callers do not have to test for null first.

Ordering inside `SendMail` matters. I reset `lastErrorCode` to null before the native call. If the P/Invoke throws, for example because the library cannot be loaded or the entry point is missing, the exception escapes as it does today. Without the reset, the object would then still report the code of an earlier successful send. That would be wrong and could easily hide the exception's meaning. After the native call returns, I store the code right after `GC.KeepAlive(progressCallback)`. The keep-alive stays where it is and its comment stays true. The field is still read after the native call, and storing the code afterwards only adds another use of `this` after that point.

The log line and the return values stay exactly the same: same text, same level, same false/true. The only visible difference for existing callers is a new public nested type and two new read-only properties. Every current use, such as setting `Username`, `Port`, `EncryptionType`, `SetFrom`, `AddRecipient`, `AddAttachment`, `SetProgressCallback` and `SendMail()`, compiles and behaves as before.

Three comments become partly false and need mending. The file header says the only managed state is the progress delegate, which is no longer the whole story now that the last code is kept. The enum comment describes a private detail and needs to describe a public type, including what happens to undefined numbers. The comment on the cast in `SendMail` should mention that an undefined value is also stored as is. I also extend the doc on `SetProgressCallback`. When the native side ends a send because of the callback, that probably shows up as `ABORTED_BY_CALLBACK`, going by the member's name. Pointing callers there is helpful, but I word it as what `LastErrorCode` reports rather than a claim about native internals.

Here is a worked example. Suppose the native send returns 1. Today `SendMail` logs "SendMail is failed: LOGIN_FAILED" and returns false, and the caller knows nothing more. With the new lines it logs the same text and returns the same false. Afterwards `LastErrorCode` is `ErrorCode.LOGIN_FAILED` and `LastErrorCodeIsDefined` is true, so the test-mail path could tell the user to check the credentials.

A second example: the native send returns 9. Today the log reads "SendMail is failed: 9" and false is returned. With the new lines the log and return are unchanged. `LastErrorCode` holds an `ErrorCode` whose int value is 9, and `LastErrorCodeIsDefined` is false. A return of 0 gives true as before, with `LastErrorCode` equal to `ErrorCode.OK`.

Reuse is an edge case. The same object could be sent twice. The second call first clears the stored code and then overwrites it, so `LastErrorCode` always belongs to the most recent attempt, never to an older one. Before any call, `LastErrorCode` is null and `LastErrorCodeIsDefined` is false. I do not add thread-safety. The class was not thread-safe before, and a wrapper around one native object is used from one place at a time.

For tests, several things should be pinned down. A fresh instance reports null and not-defined. When a send raises an exception, the property is null afterwards even if an earlier send succeeded. Each defined native code maps to the matching member and the matching bool. An undefined number survives the round trip through the property unchanged. Tests against the real library can at least check the fresh-instance state and the outcome of a send to an unreachable host. The property must equal a non-OK member whenever `SendMail` returns false, and OK whenever it returns true.

@@ -3,8 +3,11 @@
  * object, and properties and methods then forward server, sender, content, recipients, attachments
  * and an optional progress callback to it, one native call at a time. SendMail runs the native
  * send and turns its result code into a bool, logging a failure at Info level instead of throwing.
- * The only state held in managed code is the progress delegate, which must stay reachable while
- * native code may call it; all other values live only on the native side and cannot be read back.
+ * The code of the most recent send is also kept and can be read through LastErrorCode, so callers
+ * can tell a failed login from a failed send or an abort without relying on the log.
+ * Apart from that code, the only state held in managed code is the progress delegate, which must
+ * stay reachable while native code may call it; all other values live only on the native side and
+ * cannot be read back.
  */
 using Common.Logging.Interfaces;
 using System;
@@ -27,18 +30,41 @@
         /// </summary>
         private ProgressCallback progressCallback;
 
+        /// <summary>
+        /// Code returned by the most recent SendMail call. Null before the first send, and reset to
+        /// null at the start of every send so that a call that throws leaves no old code behind.
+        /// </summary>
+        private ErrorCode? lastErrorCode;
+
         #region dll
 
         /// <summary>
-        /// Uses the same numbers as the login-test codes, and only OK, which is 0, counts as
-        /// success.
-        /// </summary>
-        private enum ErrorCode : int
+        /// Result of the native send, as reported by LastErrorCode. Uses the same numbers as the
+        /// login-test codes, and only OK, which is 0, counts as success. The native library may
+        /// return a number that has no member here; such a value is kept as it is, so casting it to
+        /// int gives the original number back.
+        /// </summary>
+        public enum ErrorCode : int
         {
+            /// <summary>
+            /// The mail was sent.
+            /// </summary>
             OK = 0,
+            /// <summary>
+            /// Logging in to the mail server failed.
+            /// </summary>
             LOGIN_FAILED = 1,
+            /// <summary>
+            /// The login went through, but sending the mail failed.
+            /// </summary>
             SEND_FAILED = 2,
+            /// <summary>
+            /// The send was stopped because of the progress callback.
+            /// </summary>
             ABORTED_BY_CALLBACK = 3,
+            /// <summary>
+            /// The native library reported a failure it could not classify.
+            /// </summary>
             UNKNOWN = 4,
         }
 
@@ -139,8 +165,11 @@
 
         public bool SendMail()
         {
+            // Forget the previous outcome first, so that a native call that throws does not leave
+            // the code of an earlier send readable through LastErrorCode.
+            lastErrorCode = null;
             // The int is cast without a range check, so an undefined value such as 9 stays unequal
-            // to OK and is logged by its number.
+            // to OK, is logged by its number and is stored with that number in LastErrorCode.
             ErrorCode nErrorCode = (ErrorCode)MAILSENDER_CSendMailParameters_sendMail(Instance);
             // Reading the field after the native call keeps this object, and with it the delegate,
             // reachable until sendMail has returned. Without this read, the JIT may treat this
@@ -148,6 +177,7 @@
             // delegate while native code could still call it. If no callback was set, the field is
             // null and the call does nothing.
             GC.KeepAlive(progressCallback);
+            lastErrorCode = nErrorCode;
             if (nErrorCode != ErrorCode.OK)
             {
                 log.Info("SendMail is failed: " + nErrorCode);
@@ -157,6 +187,25 @@
         }
 
         /// <summary>
+        /// Code returned by the most recent SendMail call on these parameters. Null before the
+        /// first send and after a send that ended with an exception. OK when SendMail returned
+        /// true, and a different value whenever it returned false, so callers can tell a failed
+        /// login from a failed send or an abort by the progress callback.
+        /// </summary>
+        public ErrorCode? LastErrorCode {
+            get { return lastErrorCode; }
+        }
+
+        /// <summary>
+        /// True when the most recent send returned a number that ErrorCode defines. False when no
+        /// send has completed, or when the native library returned a number without a member, in
+        /// which case the number can still be read by casting LastErrorCode to int.
+        /// </summary>
+        public bool LastErrorCodeIsDefined {
+            get { return lastErrorCode.HasValue && Enum.IsDefined(typeof(ErrorCode), lastErrorCode.Value); }
+        }
+
+        /// <summary>
         /// Write-only, like the other setters: each assignment goes straight to the native object,
         /// and nothing is stored in this class.
         /// </summary>
@@ -216,7 +265,8 @@
 
         /// <summary>
         /// The delegate is kept with these parameters, so native code can call it until SendMail
-        /// returns.
+        /// returns. When the native side stops a send because of the callback, SendMail returns
+        /// false and LastErrorCode reports ABORTED_BY_CALLBACK.
         /// </summary>
         public void SetProgressCallback(ProgressCallback callback) {
             // The field is set before native code receives the pointer, so the delegate is already
